When a columnstore index is not supported by the target database version, we add an Error warning and still queue the index for creation, so the deployment script contains a statement the target will probably reject. Callers should be able to ask for such indexes, clustered or not, to be kept off the creation queue. The columnstore warning must still appear, but an index that is kept off needs no incremental-statistics warning. Callers must also be able to find out which indexes were kept off. Anyone who does not ask for this must get exactly what they get today.

The header comment states the present rule plainly: warnings, even those of Error severity, do not stop the index from being queued. For columnstore indexes that is an awkward result. The code has just established that the target lacks the feature, it says so at WarningSeverity.Error, and then carries on towards queuing the index as if nothing were wrong. The person deploying probably ends up with a script that fails at that statement unless they remove it by hand.

The knowledge needed is already in TryAddOrWarnAboutIndex. The two columnstore conditions, one on SupportsClusteredColumnstoreIndexes and one on SupportsColumnstoreIndexes, are exactly the cases where creation is hopeless. What is missing is a way for the caller to say what should follow from them. I don't want to change the default, because existing callers build the calculator from the warnings and the index changes only, and some users may prefer to see the full script together with the error.

So I make it a choice at construction. The two-argument constructor stays and passes false to a new three-argument one. I prefer a real overload to an optional parameter, because already compiled callers keep binding to the signature they know. Adding a flag to Options would be the other natural home, but that type belongs to the wider program and may be persisted with saved projects, so I would rather not touch it for this. One consequence is that the choice belongs to each calculator: the section builder creates a fresh one for each call, so it would have to pass true there as well if it is ever to follow the same rule.

Using Error severity as the general criterion is tempting but wrong. The incremental-statistics warnings are errors too, yet the one for an unsupported target describes a script that merely omits an option, so the index itself is still worth creating. I therefore limit the behaviour to columnstore. To avoid repeating the conditions, I name them as unsupportedClustered and unsupportedColumnstore, and use both the warnings and the new decision from those. The clustered case is still tested first, so an index gets at most one columnstore warning.

Take a clustered columnstore index on a target where SupportsColumnstoreIndexes is true and SupportsClusteredColumnstoreIndexes is false. Today it gets TargetUnsupportedClusteredColumnstoreIndex and goes on to be queued. With the new argument false, the outcome is identical. With it true, the same warning is added, the index lands in LeftOutIndexes, and the method returns before queuing. A nonclustered columnstore index on a target supporting neither gets TargetUnsupportedColumnstoreIndex and follows the same path. An ordinary index makes both conditions false, whichever way the calculator was built.

Repeated calls need care. Today an index already in the queue returns before any warning, which is how double warnings are avoided. A left-out index never enters the queue, so that check alone would let it through again. I extend the check to the left-out list, which keeps the promise within one calculator without leaning on how AddIfNotExists compares messages. Like the queue check, it ignores the target database, which suits a calculator tied to one set of warnings and changes. How Index defines equality still has to be checked, since List.Contains relies on it.

The early return sits before the incremental check on purpose. Telling someone that an index will lose its incremental option, when the index is not being created at all, would only be noise. Callers that opt in should also consult LeftOutIndexes before planning a drop and recreate, otherwise an existing index could be dropped with no replacement. Whether any caller pairs those steps is worth checking before it passes true.

Tests should pin both columnstore cases with the choice on and off, checking the warning, the queue and LeftOutIndexes each time. They should also cover a second call with the same left-out index, a supported columnstore index that is still queued with the choice on, and an incremental columnstore index that gets only the columnstore warning when left out.

@@ -3,9 +3,12 @@
  * warnings to it. Ignored indexes, statistics under IgnoreStatistics and indexes already queued
  * return early. Otherwise columnstore and incremental-statistics support are checked against the
  * target database's features, and the index is then added to the shared IndexesToCreate list.
- * Warnings, even those of Error severity, do not stop the index from being queued.
+ * Warnings, even those of Error severity, do not stop the index from being queued, unless the
+ * calculator was asked to leave out columnstore indexes that the target does not support. Those
+ * still get their columnstore warning, but go to LeftOutIndexes instead of the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.DalbeBex.Engine.Model.ExtensionMethods;
@@ -17,11 +20,27 @@
     {
         private readonly Messages m_Warnings;
         private readonly IndexesChanges m_IndexesChanges;
+        private readonly bool m_LeaveOutUnsupportedColumnstore;
+        private readonly List<Index> m_LeftOutIndexes = new List<Index>();
 
         public IndexWarningsCalculator(Messages warnings, IndexesChanges indexesChanges)
+            : this(warnings, indexesChanges, false)
+        {
+        }
+
+        // With leaveOutUnsupportedColumnstore on, a columnstore index that the target cannot
+        // hold is warned about but not queued for creation.
+        public IndexWarningsCalculator(Messages warnings, IndexesChanges indexesChanges, bool leaveOutUnsupportedColumnstore)
         {
             m_Warnings = warnings;
             m_IndexesChanges = indexesChanges;
+            m_LeaveOutUnsupportedColumnstore = leaveOutUnsupportedColumnstore;
+        }
+
+        // The indexes this calculator kept off the queue, in the order they were met.
+        internal IEnumerable<Index> LeftOutIndexes
+        {
+            get { return m_LeftOutIndexes; }
         }
 
         internal void TryAddOrWarnAboutIndex(Index index, IDatabase targetDatabase, Options options)
@@ -36,31 +55,41 @@
 
             // don't add duplicate indexes
             Indexes missingIndexes = m_IndexesChanges.IndexesToCreate;
-            // Indexes that are already queued return before any warnings are added, so repeated
-            // calls do not warn twice about the same index.
-            if (missingIndexes.Contains(index))
+            // Indexes that are already queued or left out return before any warnings are added,
+            // so repeated calls do not warn twice about the same index.
+            if (missingIndexes.Contains(index) || m_LeftOutIndexes.Contains(index))
                 return;
 
             RelationalIndex relationalIndex = index as RelationalIndex;
             var supportedFeatures = targetDatabase.GetSupportedFeatures();
+            bool isColumnstore = relationalIndex != null && relationalIndex.Columnstore;
+            bool unsupportedClustered = isColumnstore && relationalIndex.Clustered &&
+                                        !supportedFeatures.SupportsClusteredColumnstoreIndexes;
+            bool unsupportedColumnstore = isColumnstore && !supportedFeatures.SupportsColumnstoreIndexes;
             // Clustered columnstore is tested first, so an index gets at most one columnstore
             // warning. A clustered columnstore index on a target lacking clustered support takes
             // this branch even when plain columnstore is supported.
-            if (relationalIndex != null && relationalIndex.Columnstore && relationalIndex.Clustered &&
-                !supportedFeatures.SupportsClusteredColumnstoreIndexes)
+            if (unsupportedClustered)
             {
                 m_Warnings.AddIfNotExists(new Message("TargetUnsupportedClusteredColumnstoreIndex",
                     index, WarningSeverity.Error,
                     "The columnstore index {0} on table {1} is not supported in the target database version.",
                     index.FullyQualifiedName, index.Parent.FullyQualifiedName));
             }
-            else if (relationalIndex != null && relationalIndex.Columnstore &&
-                     !supportedFeatures.SupportsColumnstoreIndexes)
+            else if (unsupportedColumnstore)
             {
                 m_Warnings.AddIfNotExists(new Message("TargetUnsupportedColumnstoreIndex",
                     index, WarningSeverity.Error,
                     "The columnstore index {0} on table {1} is not supported in the target database version.",
                     index.FullyQualifiedName, index.Parent.FullyQualifiedName));
+            }
+
+            // A left out index is not created at all, so the incremental checks below do not
+            // apply to it.
+            if (m_LeaveOutUnsupportedColumnstore && (unsupportedClustered || unsupportedColumnstore))
+            {
+                m_LeftOutIndexes.Add(index);
+                return;
             }
 
             // Incremental indexes warn in two cases. An unsupported target always warns. A
